A system dialog picks up the current language's fonts only once, while it is being constructed. If the language changes while the dialog exists, its body, title and button keep the old language's sizes and font family until it is created again. We want code that holds such a dialog to be able to bring its fonts in line with the current language on request, as often as needed. Sizes must not drift with repetition, and a language that names no font must not inherit the previous language's. Dialogs that never ask must look as they do today.

The constructor calls SetCurrentLanguage once, and that method is private. Nothing outside the class can run it again, not even a derived dialog. The language is therefore read at a single moment, and a dialog that outlives a language change keeps whatever it was given then. SelectRecipeDialog, ChangePasswordDialog, LoginDialog and CredentialsDialog all derive from this class, so they share the limitation. A login dialog is probably where it matters most, since a user may well pick a language at that point.

Simply making SetCurrentLanguage public is the obvious route, but it is wrong because the method is not repeatable. The body size is computed from this.FontSize, which after the first run already holds a scaled value. The title and button sizes do not have this problem, because they start from ProjectUISettings.TitleFontSize and ProjectUISettings.FontSize every time. A second run would scale the body twice and the other two once, so the dialog would lose its proportions.

The families have a different fault. Each of the three is assigned only when FontName is non-empty, and there is no other branch. On a fresh dialog that is right, since the existing family is the dialog's own. On a second run the existing family may be the one the previous language asked for, and a language with no font of its own would silently keep it.

Both faults come from not knowing what the dialog looked like before any language touched it. So I capture the body size, body family, title font and button font in the constructor, just before the first SetCurrentLanguage call. The body size is then always scaled from the captured value. At construction that value is exactly what this.FontSize returns, so the first result is the same as now. I take the captures whether or not the font templates are enabled, so that a dialog built while they are off still has a sound starting point later.

For the families I put the captured value back only if a language font was applied earlier, tracked by a flag that is updated at the end of each successful pass. Restoring unconditionally would be shorter, but it would assign a family during construction where nothing is assigned today, and an explicit value can stop a later style or inherited value from taking effect. With the flag false at construction, that branch is never reached there. The three restore branches read the flag before it is updated, so they all see the state left by the previous pass.

Take a body size of 12 and a language with offset 2 and font "Meiryo", and suppose GetScaledFontSize adds the offset, which still has to be checked in the helper. Construction gives 14 in Meiryo. Running the present logic again would give 16, and a third time 18. Starting from the captured 12, every run gives 14. If the language then changes to one with offset 0 and an empty FontName, the present logic would stay at 14 in Meiryo, while the new logic gives 12 in the family the dialog began with, and does the same for the title and button families.

I prefer an explicit request to an automatic reaction. Reacting to a language change would need a notification from IMultiLanguageServiceCF, and whether it offers one still has to be checked. A subscription to a long-lived service could also keep closed dialogs alive unless it is carefully released. A public RefreshLanguageFonts method leaves the timing to whoever changes the language, and existing dialogs behave as before until someone calls it.

There are limits worth stating in its comment. If the templates are switched off or no language info comes back, the pass does nothing, so the fonts stay as they were. A derived dialog's XAML is probably applied after the base constructor, so a size or family set there is not part of the captured values, and a refresh can replace it. Guessing which values a dialog set on purpose would add a lot of state for little gain, and since refreshing is opt-in, documenting it is enough. The comment claiming that SetCurrentLanguage has no other caller also stops being true and has to go.

A test should construct a dialog with a stub language service and check that the fonts match today's results. It should then refresh twice without changing the language and expect identical sizes, and switch from a language with a font to one without and expect all three original families back. One more case should return a null language on refresh and expect nothing to move.

@@ -1,5 +1,6 @@
 /*
- * Sets a system dialog's fonts to match the current language when the dialog is constructed. The
+ * Sets a system dialog's fonts to match the current language when the dialog is constructed, and
+ * again on RefreshLanguageFonts, which works from the fonts the dialog started with. The
  * parameterless constructor resolves the language service from the service container, and the
  * other takes the service directly and wraps it in a FontHelperCF. SetCurrentLanguage runs only
  * when both font templates and system-dialog font templates are enabled. It then scales the body,
@@ -22,6 +23,15 @@
         private readonly FontHelperCF m_FontHelperCF;
         private ILanguageInfo m_CurrentLanguageInfo;
 
+        // The fonts the dialog had before any language was applied to it.
+        private readonly double m_OriginalFontSize;
+        private readonly FontFamily m_OriginalFontFamily;
+        private readonly object m_OriginalTitleFont;
+        private readonly object m_OriginalButtonFont;
+
+        // True while the font families in use come from a language rather than from the dialog.
+        private bool m_LanguageFontApplied;
+
         public MultiLanguageAwareSystemDialog() : this(ServiceContainerCF.GetService<IMultiLanguageServiceCF>())
         {
         }
@@ -31,8 +41,25 @@
         {
             m_MultiLanguageServiceCF = multiLanguageServiceCF;
             m_FontHelperCF = new FontHelperCF(m_MultiLanguageServiceCF);
-            // SetCurrentLanguage has no other caller in this class, so fonts reflect the language
-            // current at construction.
+
+            // Taken before the first SetCurrentLanguage, so that later calls do not build on
+            // values that are already scaled or replaced.
+            m_OriginalFontSize = this.FontSize;
+            m_OriginalFontFamily = FontFamily;
+            m_OriginalTitleFont = this.GetValue(TitleFontProperty);
+            m_OriginalButtonFont = this.GetValue(ButtonFontProperty);
+
+            SetCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Applies the fonts of the current language again, for a dialog that stays in use after the
+        /// language has changed. Font sizes and families set on the dialog after this base class was
+        /// constructed can be replaced. Nothing changes if the font templates are disabled or there
+        /// is no current language.
+        /// </summary>
+        public void RefreshLanguageFonts()
+        {
             SetCurrentLanguage();
         }
 
@@ -45,16 +72,21 @@
                 // A null language info leaves every font size and family at its existing value.
                 if (m_CurrentLanguageInfo != null)
                 {
-                    // The body size scales the dialog's existing FontSize, while the title and
+                    // The body size scales the dialog's original FontSize, while the title and
                     // button sizes below start from the ProjectUISettings values.
-                    this.FontSize = FontHelperCF.GetScaledFontSize(this.FontSize,
+                    this.FontSize = FontHelperCF.GetScaledFontSize(m_OriginalFontSize,
                         m_CurrentLanguageInfo.FontOffset);
 
-                    // A null or empty FontName keeps the current family, and only the size offset
-                    // applies; the same check guards the title and button families.
+                    // A null or empty FontName means the dialog's own family, which only has to be
+                    // put back if an earlier language replaced it; the same checks guard the title
+                    // and button families.
                     if (!string.IsNullOrEmpty(m_CurrentLanguageInfo.FontName))
                     {
                         FontFamily = new FontFamily(m_CurrentLanguageInfo.FontName);
+                    }
+                    else if (m_LanguageFontApplied)
+                    {
+                        FontFamily = m_OriginalFontFamily;
                     }
 
                     this.SetValue(TitleFontSizeProperty,
@@ -65,6 +97,10 @@
                     {
                         this.SetValue(TitleFontProperty, new FontFamily(m_CurrentLanguageInfo.FontName));
                     }
+                    else if (m_LanguageFontApplied)
+                    {
+                        this.SetValue(TitleFontProperty, m_OriginalTitleFont);
+                    }
 
                     this.SetValue(ButtonFontSizeProperty,
                         FontHelperCF.GetScaledFontSize(ProjectUISettings.FontSize,
@@ -74,6 +110,12 @@
                     {
                         this.SetValue(ButtonFontProperty, new FontFamily(m_CurrentLanguageInfo.FontName));
                     }
+                    else if (m_LanguageFontApplied)
+                    {
+                        this.SetValue(ButtonFontProperty, m_OriginalButtonFont);
+                    }
+
+                    m_LanguageFontApplied = !string.IsNullOrEmpty(m_CurrentLanguageInfo.FontName);
                 }
             }
         }
